The file name format category is harder to follow than it needs to be. The first presync pass decides each target format's outcome through a mutable flag, nested ifs and a throwaway tag variable in each branch. The cancellation check and its exception text are written out twice, once per pass. The tag class uses hand-written backing fields for two values that never change. I want the same classification and cancellation behaviour expressed more directly, with one shared cancellation check, so later changes to the rules touch one clear spot. Every field, its order, its tag and the exception text must stay exactly as they are.

The presync walks the target formats and gives each one exactly one field. It looks up the source format by name. If the source exists and overwriting is allowed and the two differ, it adds a modified field. If the source is missing and removal is allowed, it adds a deleted field. Otherwise it adds a not-modified field. The logic is correct, but it is spread across a `modified` boolean, a two-level nest of `if (info.OverwriteExistingItems)` and `if (!AreEqual(...))`, and a closing `if (!modified)` that exists only to catch everything the earlier branches skipped. A reader has to track the flag through three branches to see that each format ends with exactly one field.

That rule is the invariant the loop exists to keep, so the shape of the code should make it obvious. I want each branch that adds a field to leave the iteration at once, and the not-modified field to be the only thing left at the bottom of the loop body. A `continue` right after `AddModifiedField` and after `AddDeletedField` does this. With those in place the flag has nothing left to do and goes. The two nested conditions also collapse into `info.OverwriteExistingItems && !AreEqual(srcFnf, tgtFnf)`. Because `&&` short-circuits, `AreEqual` still runs only when overwriting is allowed, as it does now. `AreEqual` has no side effects anyway, but keeping the evaluation order means nothing can shift.

I considered moving the classification into its own method and returning early instead of using `continue`. That would mean passing the item, the options, the source list and the format in, only to move about thirty lines somewhere else. It is no clearer than a loop body with two `continue` statements. The logic is still short and reads well in place, so I keep it inline.

The local `tag` variables exist in both branches only to be passed on the next line. I build the `FileNameFormatTag` directly in the call, keeping the same constructor arguments: `(srcFnf, tgtFnf)` for a modification and `(null, tgtFnf)` for a deletion. The not-modified field still gets no tag. The existing comment says why that is safe, and it moves down with the call it describes.

The comments need care as they move. The note that a format present on both sides is marked modified only when overwriting is allowed stays true, and so does the note that Type, Length, Delimiter and NameType are compared. I merge them above the combined condition. The comment about every target format getting exactly one field now sits above the fallback call, where it is literally what the control flow shows. The deletion comment about the null source stays with its branch.

Cancellation is the second duplication. Both passes open their loop body with the same `if (PresyncCacel)` block and the same `PreSyncCacelException` carrying the text "cancel from FileNameSyncCategory". If someone later changes that message or the condition in one pass, the passes drift apart. I fold the check into one private method in the private functions region. The exception type and message text stay unchanged, so anything that catches `PreSyncCacelException` and inspects its message sees the same thing. The check still runs at the same point in each pass: first in the loop body, before the lookup. Cancellation timing does not move by a single format.

The comment explaining that cancellation throws out of the whole presync, rather than returning a partly filled item, was attached to the first loop only. It belongs with the check itself now, so I move its substance into the helper's summary. At the first call site I keep a short pointer saying it is checked once per format. The second pass had no comment before and gets none.

The tag class holds two references set once in the constructor and read through getter-only properties over private readonly fields. Getter-only auto-properties express exactly that with half the lines. The file already uses an expression-bodied property for `Log`, so the language version supports them. The property names `SourceFileNameFormat` and `TargetFileNameFormat` do not change, and the class is private to this category. The reads in the synchronize step keep compiling as they are, and the values stay immutable after construction.

Here is how the example cases come out. Take a target format named "PID" with type T, length 8 and delimiter '-', and a source "PID" with length 6. With `OverwriteExistingItems` false, the current code skips the inner block, leaves `modified` false and adds a not-modified field showing "T, 8, -". The new code fails the combined condition, reaches no `continue`, and adds the same not-modified field. With `OverwriteExistingItems` true, both versions add a modified field named "PID" with old value "T, 8, -", new value "T, 6, -", and a tag pairing the two objects. The new version then continues straight to the next format instead of testing the flag.

Second example: a target format "ISO" that is missing from the source. With `RemoveItemsNotInSource` true, both versions add a deleted field showing the target's display value, with a tag whose source is null. With it false, the current code falls out of the `else if` with `modified` still false and adds a not-modified field. The new code skips the `else if` body and reaches the same call. The source-only pass is untouched apart from the cancellation call, so new fields still follow every target field, in source list order.

One edge case needs thought: a format present on both sides where the values are equal and overwriting is allowed. The current code enters both outer blocks, finds `AreEqual` true and adds nothing there, then adds a not-modified field. The new code fails the combined condition and reaches the same fallback. Duplicate names behave as before, because `GetFileNameFormat` is untouched and still returns the first match.

The order of fields in the single `SyncItem` matters. The synchronize step iterates `m_items[0].Fields`, and the presync result shown to the user follows the same list. One test fetches the single item from this category's `SyncItems` and checks its contents. The loop still visits target formats in list order and adds exactly one field per format, so the sequence of names, statuses, display values and tags is identical.

A test should pin down the four target outcomes across the option combinations. These are a differing format with overwrite on and off, an equal format with overwrite on, and a source-less target format with removal on and off. Each should yield exactly one field with the expected status and values, and a tag only on modified and deleted fields. A second test should set the cancel flag and assert that `PreSyncCacelException` is raised with the unchanged message, from both the target pass and, with adding enabled and no target formats, the source pass.

Nothing outside this category changes. The constructor, `DisplayName`, `IsHierarchical` and the synchronize step keep their signatures and behaviour. The call that constructs the category with the configured file name formats, and the presync result item that looks the category up by type, both keep working untouched.

@@ -29,24 +29,15 @@
         /// </summary>
         private class FileNameFormatTag
         {
-            private readonly FileNameFormat m_srcFnf;
-            private readonly FileNameFormat m_tgtFnf;
-
             public FileNameFormatTag(FileNameFormat srcFnf, FileNameFormat tgtFnf)
             {
-                m_srcFnf = srcFnf;
-                m_tgtFnf = tgtFnf;
-            }
-
-            public FileNameFormat SourceFileNameFormat
-            {
-                get { return m_srcFnf; }
-            }
-
-            public FileNameFormat TargetFileNameFormat
-            {
-                get { return m_tgtFnf; }
-            }
+                SourceFileNameFormat = srcFnf;
+                TargetFileNameFormat = tgtFnf;
+            }
+
+            public FileNameFormat SourceFileNameFormat { get; }
+
+            public FileNameFormat TargetFileNameFormat { get; }
         }
 
         #endregion
@@ -94,14 +85,8 @@
 
             foreach (FileNameFormat tgtFnf in tgtFnfs)
             {
-                // Cancellation is checked once per format, and it throws out of the whole presync
-                // rather than returning a partly filled item.
-                if (PresyncCacel)
-                {
-                    throw new PreSyncCacelException("cancel from FileNameSyncCategory");
-                }
-
-                bool modified = false;
+                // Cancellation is checked once per format.
+                ThrowIfPresyncCanceled();
 
                 // Matching is by exact, case-sensitive name. If a list holds the same name twice,
                 // the first entry wins.
@@ -110,36 +95,25 @@
                 {
                     // A format present on both sides is marked modified only when overwriting is
                     // allowed. Otherwise it falls through as not modified, even if its values
-                    // differ.
-                    if (info.OverwriteExistingItems)
+                    // differ. Type, Length, Delimiter and NameType are compared.
+                    if (info.OverwriteExistingItems && !AreEqual(srcFnf, tgtFnf))
                     {
-                        // Type, Length, Delimiter and NameType are compared.
-                        if (!AreEqual(srcFnf, tgtFnf))
-                        {
-                            FileNameFormatTag tag = new FileNameFormatTag(srcFnf, tgtFnf);
-                            item.AddModifiedField(tgtFnf.Name, GetFnfDisplayValue(tgtFnf), GetFnfDisplayValue(srcFnf), tag);
-                            modified = true;
-                        }
+                        item.AddModifiedField(tgtFnf.Name, GetFnfDisplayValue(tgtFnf), GetFnfDisplayValue(srcFnf), new FileNameFormatTag(srcFnf, tgtFnf));
+                        continue;
                     }
                 }
                 else if (info.RemoveItemsNotInSource)
                 {
                     // A target format absent from the source is tagged with a null source, which
                     // the Deleted case never reads.
-                    FileNameFormatTag tag = new FileNameFormatTag(null, tgtFnf);
-                    item.AddDeletedField(tgtFnf.Name, GetFnfDisplayValue(tgtFnf), tag);
-                    modified = true;
+                    item.AddDeletedField(tgtFnf.Name, GetFnfDisplayValue(tgtFnf), new FileNameFormatTag(null, tgtFnf));
+                    continue;
                 }
 
                 // Every target format ends up with exactly one field: modified, deleted or
-                // unchanged.
-                if (!modified)
-                {
-                    // No tag is attached here, which is fine because SynchronizeInternal leaves
-                    // the switch on NotModified before touching the tag.
-                    item.AddNotModifiedField(tgtFnf.Name, GetFnfDisplayValue(tgtFnf));
-                }
-
+                // unchanged. No tag is attached here, which is fine because SynchronizeInternal
+                // leaves the switch on NotModified before touching the tag.
+                item.AddNotModifiedField(tgtFnf.Name, GetFnfDisplayValue(tgtFnf));
             }
 
             // This second pass only adds fields. Formats present on both sides were already
@@ -148,11 +122,7 @@
             {
                 foreach(var srcFnf in srcFnfs)
                 {
-                    if (PresyncCacel)
-                    {
-                        throw new PreSyncCacelException("cancel from FileNameSyncCategory");
-                    }
-
+                    ThrowIfPresyncCanceled();
 
                     FileNameFormat tgtFnf = GetFileNameFormat(tgtFnfs, srcFnf.Name);
                     if (tgtFnf == null)
@@ -248,6 +218,18 @@
         #region Private functions
 
         /// <summary>
+        /// Checked once per format in both presync passes. It throws out of the whole presync
+        /// rather than letting it return a partly filled item.
+        /// </summary>
+        private void ThrowIfPresyncCanceled()
+        {
+            if (PresyncCacel)
+            {
+                throw new PreSyncCacelException("cancel from FileNameSyncCategory");
+            }
+        }
+
+        /// <summary>
         /// Linear search that returns null when no entry matches, which PresyncInternal treats as
         /// missing on that side.
         /// </summary>
